Regex segments cannot leave out the text around a section that is empty. When one target has players and another has none, the template still writes the empty one, for example "timp, 0perc", and brackets around missing instruments come out as "[]". Template authors need to mark a part as conditional: {?n0}…{/n0} is written only when the section has players, and {?d0}…{/d0} only when it has instruments to write. A section left out this way must also read back as zero players instead of one. Templates without these markers must keep their present results.

Format only returns null when every target is absent or has a count of zero. As soon as one target has players, the whole template is written, including the literal text that belongs to the empty targets. The template can shorten a count through {n0?}, but that placeholder is empty only for a count of exactly 1. A count of 0 goes through playerCount.ToString() and becomes "0".

Take the template "{n0?}timp, {n1?}perc" with one player for the first target and none for the second. The present lines give "timp, 0perc". The instruments have the same kind of problem: "{n0}[{d0}]" with two players and Players set to null gives "2[]", because {d0} is replaced by an empty string while the brackets are ordinary template text. The author has no way to tie the separator, the section name or the brackets to the value they surround.

Making {n0?} empty at zero as well is tempting, but it would not solve this. The first example would then read "timp, perc", which looks like one percussionist, and existing templates would silently change their output. I therefore want an explicit marker pair around a piece of template: {?n1}…{/n1} depends on the player count, and {?d1}…{/d1} depends on the formatted instruments. With "{n0?}timp{?n1}, {n1?}perc{/n1}" the same allocation gives "timp", and two players in the second target give "timp, 2perc". Likewise "{n0}{?d0}[{d0}]{/d0}" gives "2" when there are no instruments.

The markers belong in FormatTemplate, not in a new member of RegexSegmentOptions. The scheme mapper maps SegmentKind.Regex to that options type, so the record is probably what gets saved, and a new member could alter the stored form. A template is already a plain string, so new syntax inside it needs no new field. The engine's parameterless construction of RegexSegment is unaffected too.

Writing is only half of the job, because the shortened text has to be read back. A suitable pattern for the example is "(?<n0>\d*)timp(?:, (?<n1>\d*)perc)?". Assuming the pattern reaches the regex engine in that form, the text "timp" matches without n1 taking part. The present expression for players then finds no count and no instruments, sees that the pattern contains "(?<n1>", and returns 1. The section that was written as absent would come back with one player.

The match itself holds the distinction I need. In "timp, perc" the n1 group succeeds with an empty value, which must keep meaning one player. In "timp" the group does not succeed at all. I cannot treat every unsuccessful group as zero, though, because an existing pattern such as "(?<n0>\d+)?timp" relies on the fallback to 1 when no number is written. So zero applies only when the template has a conditional part for that target's count. This leaves one rule for authors: with such a part, a single player written without a number needs a count group that matches empty text, such as \d*. The remarks on the options should state it.

The new branch sits after the count and the doubling checks. If the instruments were parsed, their number still decides the players, even when the count group took no part. Only a section with neither source of players reaches the new test, and there its doubling is either null or has no entries. Everything after it in the chain stays as it is, so a template without markers falls through to the same 1 or 0 as today.

In Format I settle all conditional parts before filling in any value. That allows a part to enclose another with a different name, so a separator can sit inside both {?n0} and {?n1} and appear only when both sections are present. It also means that formatted instrument text is never searched for markers. This requires the doubling strings for all targets up front, so they move into an array, and the later replacement uses the entry for its index. An empty formatted string drops the {?d0} part just as missing Players does, since brackets around nothing are the problem in both cases.

Both directions should recognise a part in the same way, so I use one small regex builder for reading and writing. It matches lazily, so the same name can be used for several separate parts, and it uses Singleline so that a part may span line breaks. The name is always a letter and an index, so it needs no escaping. An opening marker without its closing one is not a part: it stays in the output and does not affect reading. Markers for indices past the targets also stay, which matches how unknown placeholders behave.

Tests should pin "timp" for counts 1 and 0 and "timp, 2perc" for counts 1 and 2, and then parse "timp" back as 1 and 0. They should also parse "timp, perc" as 1 and 1, to protect the empty but successful group. For instruments, the bracket example should give "2" without Players and keep its brackets with them. A nested separator deserves a case of its own. Finally, the marker-free template must still give "timp, 0perc", and a marker-free pattern with an unmatched count group must still read as one player.

@@ -1,8 +1,9 @@
 /*
  * Reads a group of sections with one regular expression whose named groups n0, n1, … and d0, d1, …
  * hold each target's count and instruments, and writes it back by filling the same indices into a
- * template. Parse builds the regex through CompoundPatternSegment.BuildRegex. An empty result
- * tells the caller that the segment missed the text.
+ * template, whose conditional parts are left out for sections without players or instruments.
+ * Parse builds the regex through CompoundPatternSegment.BuildRegex. An empty result tells the
+ * caller that the segment missed the text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 ///         <see cref="IDoublingStyle"/>.</item>
 /// </list>
 /// The template uses <c>{n0}</c>, <c>{n0?}</c> (left empty for a single player) and <c>{d0}</c>.
+/// It can also hold conditional parts, and parts with different names may be nested:
+/// <list type="bullet">
+///   <item><c>{?n0}…{/n0}</c> — written only when the section has players. With such a part in
+///         the template, a count group that takes no part in the match reads as no players, so a
+///         single player written without a number needs a group that matches empty text, such as
+///         <c>(?&lt;n0&gt;\d*)</c>.</item>
+///   <item><c>{?d0}…{/d0}</c> — written only when the section has instruments to write.</item>
+/// </list>
 /// </remarks>
 public sealed record RegexSegmentOptions(string Pattern, string FormatTemplate) : SegmentOptions;
 
@@ -64,11 +73,15 @@
             // Players come from the count group when it captured text, else from the number of
             // parsed players. Failing both, a count of 1 is used when the pattern literally
             // contains "(?<n0>" for that index, so "(?<n0>\d*)" matching nothing means one player.
+            // The exception is a section that the template leaves out when it has no players.
             var players =
                 count.Success && count.Value.Length > 0 ? ShorthandCount.Read(count.Value)!.Value
                 : doubling is { Count: > 0 } ? doubling.Count
-                // With neither a count nor instruments, a section whose count group is in the
-                // pattern has one player.
+                // The template has a {?n0} part for this index and the count group took no part in
+                // the match, so the section was left out of the text.
+                : !count.Success && ConditionalPart($"n{i}").IsMatch(options.FormatTemplate) ? 0
+                // Otherwise, with neither a count nor instruments, a section whose count group is
+                // in the pattern has one player.
                 : options.Pattern.Contains($"(?<n{i}>", StringComparison.Ordinal) ? 1 : 0;
 
             return new SectionAllocation(target, players, doubling);
@@ -87,11 +100,22 @@
         if (values.All(a => (a?.PlayerCount ?? 0) == 0)) return null;
 
         var template = Options(segment).FormatTemplate;
+        var doublings = values
+            .Select(a => a?.Players is { } players ? doublingStyle.Format(players) : "")
+            .ToArray();
+
+        // Conditional parts are settled for every target before any value is filled in, so a part
+        // can enclose placeholders and parts of other targets, and filled-in text is never taken
+        // for a marker. Parts for indices past the targets stay in the text.
+        for (var i = 0; i < values.Length; i++)
+        {
+            template = ResolveConditionalPart(template, $"n{i}", (values[i]?.PlayerCount ?? 0) > 0);
+            template = ResolveConditionalPart(template, $"d{i}", doublings[i] is { Length: > 0 });
+        }
 
         for (var i = 0; i < values.Length; i++)
         {
             var playerCount = values[i]?.PlayerCount ?? 0;
-            var doublings = values[i]?.Players is { } players ? doublingStyle.Format(players) : "";
 
             // A count of 1 empties {n0?} while {n0} still writes "1"; a count of 3 writes "3" in
             // both. Absent players leave {d0} empty, and placeholders for indices past the targets
@@ -99,7 +123,7 @@
             template = template
                 .Replace($"{{n{i}?}}", playerCount == 1 ? "" : playerCount.ToString())
                 .Replace($"{{n{i}}}", playerCount.ToString())
-                .Replace($"{{d{i}}}", doublings);
+                .Replace($"{{d{i}}}", doublings[i]);
         }
 
         return template;
@@ -111,4 +135,17 @@
     private static RegexSegmentOptions Options(ParsingSegmentDefinition segment)
         => segment.Options as RegexSegmentOptions
            ?? throw new System.InvalidOperationException("A regex segment needs RegexSegmentOptions.");
+
+    /// <summary>
+    /// Matches each <c>{?name}…{/name}</c> part of a template, with the enclosed text in group 1.
+    /// An opening marker without its closing one is not a part.
+    /// </summary>
+    private static Regex ConditionalPart(string name)
+        => new($@"\{{\?{name}\}}(.*?)\{{/{name}\}}", RegexOptions.Singleline);
+
+    /// <summary>
+    /// Replaces each part with the given name by its enclosed text, or by nothing.
+    /// </summary>
+    private static string ResolveConditionalPart(string template, string name, bool keep)
+        => ConditionalPart(name).Replace(template, keep ? "$1" : "");
 }
